The fader can only blink forever. Whatever starts it has to remember to call StopRevert later, and it has no way to know when a blink sequence is over. That makes it awkward for short effects such as a hit flash, a pickup highlight or a "blink three times" cue.

I want to be able to set, in the inspector, a number of blinks after which the fader stops by itself and leaves the materials at their starting alpha. I also want a way to react when that happens, and to ask whether the fader is currently blinking. With the count left at its default, behaviour should be exactly as today.

Today `StartBlinking` restores every cached material to its recorded alpha. It then starts a `DOColor` tween towards alpha zero with `SetLoops(-1, LoopType.Yoyo)`, so each material fades out and back without end. The only way out is `StopRevert`, which calls `KillSequences` and then `RevertToInitialState`. Nothing in the component can end a run on its own, and nothing tells a caller that a run is over. A caller that wants a bounded effect has to run its own timer and guess when to stop. A stop that falls mid-fade snaps the alpha back abruptly.

Yoyo loops already give me the bounded version almost for free. A single loop goes one way, either to zero or back to the start. So one full blink is two loops, and an even loop count always ends on the starting value, which here is the recorded alpha. I will add a public `BlinkCount` field and derive `loops = BlinkCount > 0 ? BlinkCount * 2 : -1`. A count of 0 or less keeps -1. Since the default is 0, existing objects and `AutoActive` users see no change. For example, with `BlinkDuration` 1 and `BlinkCount` 3, today the tween loops forever. After the change it runs six one-second loops, six seconds in all, and stops at the initial alpha. With `BlinkCount` 0 it is still -1 and endless.

To report the end I need to know when every material's tween has finished, not only the first one. All tweens start in the same frame with the same duration, but I don't want to rely on them completing in any particular order. I will keep a `_pendingTweens` counter, set to the number of tweens created for a limited run. Each tween gets an `OnComplete` callback that decrements it. When the counter reaches zero, the handler clears `_tweeners` and calls `RevertToInitialState` as a safety net. Then it invokes a `BlinkFinished` UnityEvent, so listeners can be wired in the inspector like the other settings. That needs `using UnityEngine.Events`. I prefer a UnityEvent to a plain C# event because the rest of the component is configured from the inspector.

The tricky part is `KillSequences`. It calls `Kill(true)`, which completes each tween before killing it, and completing a finite tween can fire its `OnComplete`. Without a guard, calling `StartBlinking` again or `StopRevert` during a limited run would report a finished run that was actually cancelled. I will zero `_pendingTweens` at the top of `KillSequences`, and the handler will return early whenever the counter is already zero. Forced completions are then ignored, and the tooltip will say that stopping or restarting does not invoke the event. Endless runs never attach the callback, so they behave exactly as before.

I also want `IsBlinking`, defined as `_tweeners.Count > 0`. That holds because the list is cleared both by `KillSequences` and by the finishing handler. A listener on `BlinkFinished` that immediately calls `StartBlinking` again is safe. The list is already empty and the counter already zero when the event fires, so the kill loop has nothing to touch and the new run sets a fresh count.

There is one edge case: a limited run with no materials. No tweens exist, so no callback would ever fire and a caller waiting on the event would hang. In that case I will invoke `BlinkFinished` immediately after the loop, since there is nothing to wait for.

Several comments become false and need updating. The header comment says `StartBlinking` starts endless yoyo tweens. The inline comment about -1 loops needs to cover the new count. The `KillSequences` comment should explain why the counter is dropped first. A change to `BlinkCount` during a run only affects the next `StartBlinking`, because the loop count is read once per start.

A test should pin down several things. `BlinkCount` 0 still produces an endless tween. `BlinkCount` 2 produces four loops and fires `BlinkFinished` exactly once, with each material back at its recorded alpha and `IsBlinking` false afterwards. Calling `StopRevert` or `StartBlinking` in the middle of a limited run never fires the event.

@@ -2,12 +2,14 @@
  * Makes a set of renderers blink by looping each material's alpha between its starting value and
  * zero. Awake copies the renderers' materials and records each one's alpha, index for index.
  * StartBlinking, called from OnEnable when AutoActive is set or from other scripts, restores those
- * alphas and starts endless yoyo tweens. StopRevert kills the tweens and puts the starting alphas
- * back.
+ * alphas and starts yoyo tweens that run until stopped, or for BlinkCount blinks when that is above
+ * zero, after which the alphas are restored and BlinkFinished is invoked. StopRevert kills the
+ * tweens and puts the starting alphas back.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Utility
 {
@@ -23,9 +25,19 @@
         [Tooltip("If you want to control this component from the script - set this to false")]
         public bool AutoActive = true;
 
+        [Header("Blink count")]
+        [Tooltip("Number of full fade-out-and-back blinks. 0 or less blinks until StopRevert is called")]
+        public int BlinkCount = 0;
+        [Tooltip("Invoked when a limited number of blinks has finished; not invoked when the blinking is stopped or restarted")]
+        public UnityEvent BlinkFinished = new UnityEvent();
+
         private readonly List<Material> _materials = new List<Material>();
         private readonly List<Tweener> _tweeners = new List<Tweener>();
         private float[] _initialAlpha;
+        // Tweens of the current limited run that have not completed yet; 0 when nothing waits.
+        private int _pendingTweens;
+
+        public bool IsBlinking { get { return _tweeners.Count > 0; } }
         
         void Awake() { CacheMaterials(); }
         private void CacheMaterials()
@@ -44,6 +56,9 @@
             // Kills any running tweens first so repeated calls never stack two tweens on one
             // material.
             KillSequences();
+            // Each blink is a fade out and a fade back, so one blink takes two yoyo loops and an even
+            // loop count ends on the recorded alpha. Loops -1 fades to zero and back forever until killed.
+            var loops = BlinkCount > 0 ? BlinkCount * 2 : -1;
             for (var i = 0; i < _materials.Count; i++)
             {
                 var mtr = _materials[i];
@@ -53,15 +68,35 @@
                 color.a = _initialAlpha[i];
                 mtr.color = color;
                 color.a = 0;
-                // Loops -1 with Yoyo fades to zero and back forever until killed.
-                _tweeners.Add(mtr.DOColor(color, BlinkDuration).SetEase(EasingCurve).SetLoops(-1, LoopType.Yoyo));
+                var tweener = mtr.DOColor(color, BlinkDuration).SetEase(EasingCurve).SetLoops(loops, LoopType.Yoyo);
+                if (loops > 0) { tweener.OnComplete(OnTweenComplete); }
+                _tweeners.Add(tweener);
             }
+            if (loops > 0)
+            {
+                _pendingTweens = _tweeners.Count;
+                // With no materials there is nothing to wait for.
+                if (_pendingTweens == 0) { BlinkFinished.Invoke(); }
+            }
+        }
+
+        private void OnTweenComplete()
+        {
+            // Ignores completions forced by KillSequences, which zeroes the counter first.
+            if (_pendingTweens <= 0) return;
+            _pendingTweens--;
+            if (_pendingTweens > 0) return;
+            _tweeners.Clear();
+            RevertToInitialState();
+            BlinkFinished.Invoke();
         }
 
         private void KillSequences()
         {
             // Kill(true) completes each tween before removing it; the list is then cleared for the
-            // next start.
+            // next start. The pending count is dropped first so those forced completions do not
+            // report a finished run.
+            _pendingTweens = 0;
             foreach (var t in _tweeners) { t.Kill(true); }
             _tweeners.Clear();
         }
